The partnership converter can turn the tax logic codes 1, 2 and 3 into a partnership type, but it has no counterpart for the other direction. Code that holds a partnership type and needs its numeric code has to repeat those numbers itself.

Please let the converter also give the code for a partnership type, and say clearly when a type has none instead of handing out another type's code. Conversion from codes must keep its present results. Its comments should also state correctly what a failed conversion leaves in the result, which is Single and not SimpleCompany.

The pairing between codes and partnership types lives only in the switch of TryConvertFromCode: 1 gives Marriage, 2 gives Single, 3 gives Registered. The numbers are bare literals in the case labels, so nothing else can refer to them. Anyone who starts from a PartnershipType and wants the integer has to write the same three numbers down again, and nothing would tie that second list to this one if the codes ever moved.

The class derives from EnumConverterBase with PartnershipType and EnmPartnership as its type arguments, so there is probably a route from the partnership type to the tax logic enum already. Casting that enum value to int might even yield the same numbers. I don't want to rest on that, because nothing in the switch says that its codes are the numeric values of EnmPartnership. The only pairing I can vouch for is the one written in the case labels, so the reverse direction should be built from exactly that.

The plan is to name the three codes as private constants, MarriageCode, SingleCode and RegisteredCode, and to use them in both directions. The existing switch takes them as case labels, and a new public method, TryGetPartnershipCode, assigns them to its out parameter. The numbers then stand in one place. A constant is legal as a case label, so the forward switch keeps its shape and its behaviour.

I considered a dictionary from code to type, with the reverse lookup done by searching its values. For three entries that is more machinery than the problem needs, and it would mean rewriting a forward conversion that works today. Two small switches over shared constants are easier to read next to each other and leave the present control flow alone. The cost is that a fourth code has to be added to both switches, which is acceptable while they sit in the same class.

The new method follows the form of the conversion that exists: a boolean for success and an out parameter for the value. I make it an instance method, since the class already hands out its object through Instance and callers will naturally go that way. The name is deliberately specific. The base class may have members of its own for codes, and a general name such as ConvertToCode could hide one of them, so that is worth a quick look when building.

The important edge case is a type that has no code. The comments mention SimpleCompany as a member of PartnershipType, and the switch has no code for it. Returning 2 for such a type, simply because Single looks like a neutral choice, would quietly turn a company into a single person. The default branch therefore returns false and sets the code to 0, which is none of the three codes. The same branch catches an undefined value produced by a cast, so the method doesn't throw for those either.

That brings up the comments on the forward conversion. The parameter documentation, the remark above the nullable and the remark above the final assignment all say that SimpleCompany is left in the result on failure, but the assignment falls back to PartnershipType.Single. With a reverse direction this matters more than before. A caller who ignores the boolean for an unknown code would hold Single and could now turn it into a perfectly valid 2. I correct the comments to say Single and to note that it is also a genuine result, so only the boolean tells the two apart.

I did think about changing the fallback to SimpleCompany so that the code matches the comments instead. That would alter what a caller receives for an unknown code, and some caller may lean on it even though it shouldn't. The wish here is for a reverse lookup, not for a different failure value, so the assignment stays as it is and the wording gives way.

Two examples make the behaviour concrete. Code 3 gives Registered and true today, and it still does when the label reads RegisteredCode; passing Registered to the new method gives 3 and true, where today there is nothing to call. Code 7 matches no case, so the nullable stays null and the result is Single with false, both now and afterwards. SimpleCompany passed to the new method gives 0 with false.

A test should pin the three pairs as literal numbers in both directions, so that a slip in a constant is noticed and not merely mirrored. It should also check that SimpleCompany yields false and 0, and that an unknown code still yields false with Single in the result. Since TryConvertFromCode is protected, the forward checks will have to go through whatever public entry the base class offers, which still has to be checked. The new method can be tested directly through Instance.

@@ -9,6 +9,19 @@
     /// <summary>Converter for tax logic enum value of type <see cref="PartnershipType"/>.</summary>
     internal class PartnershipTypeConverter : EnumConverterBase<PartnershipType, EnmPartnership>
     {
+        #region Constants
+
+        /// <summary>The tax logic code for <see cref="PartnershipType.Marriage"/>.</summary>
+        private const int MarriageCode = 1;
+
+        /// <summary>The tax logic code for <see cref="PartnershipType.Single"/>.</summary>
+        private const int SingleCode = 2;
+
+        /// <summary>The tax logic code for <see cref="PartnershipType.Registered"/>.</summary>
+        private const int RegisteredCode = 3;
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>The current instance of this converter.</summary>
@@ -36,6 +49,37 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>Tries to get the code of the tax logic value for a value of type <see cref="PartnershipType"/>.</summary>
+        /// <param name="partnershipType">The partnership type to get the code for.</param>
+        /// <param name="code">When this method returns, contains the code of the specified partnership type, if it has one; otherwise 0, which is not the code of any partnership type. This parameter is passed uninitialized.</param>
+        /// <returns><b>true</b> if the partnership type has a code; otherwise, <b>false</b>.</returns>
+        public bool TryGetPartnershipCode(PartnershipType partnershipType, out int code)
+        {
+            switch (partnershipType)
+            {
+                case PartnershipType.Marriage:
+                    code = MarriageCode;
+                    return true;
+
+                case PartnershipType.Single:
+                    code = SingleCode;
+                    return true;
+
+                case PartnershipType.Registered:
+                    code = RegisteredCode;
+                    return true;
+
+                default:
+                    // A type without a code must not borrow the code of another type.
+                    code = 0;
+                    return false;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>Gets a instance of a enum localizer for <see cref="PartnershipType"/>.</summary>
@@ -54,32 +98,32 @@
 
         /// <summary>Tries to convert the code of the tax logic value to the enum value of type <see cref="PartnershipType"/>.</summary>
         /// <param name="code">The code value of the tax logic enum value.</param>
-        /// <param name="result">When this method returns, contains the enum value given the specified code value, if the conversion succeeded. When the conversion fails, contains <see cref="PartnershipType.SimpleCompany"/>. This parameter is passed uninitialized.</param>
+        /// <param name="result">When this method returns, contains the enum value given the specified code value, if the conversion succeeded. When the conversion fails, contains <see cref="PartnershipType.Single"/>. This parameter is passed uninitialized.</param>
         /// <returns><b>true</b> if code was converted successfully; otherwise, <b>false</b>.</returns>
         protected override bool TryConvertFromCode(int code, out PartnershipType result)
         {
-            // A nullable holds the match so an unknown code is distinguishable from the fallback
-            // SimpleCompany.
+            // A nullable holds the match so an unknown code, which falls back to Single, is
+            // distinguishable from the real code for Single.
             PartnershipType? partnershipType = null;
 
             switch (code)
             {
-                case 1:
+                case MarriageCode:
                     partnershipType = PartnershipType.Marriage;
                     break;
 
-                case 2:
+                case SingleCode:
                     partnershipType = PartnershipType.Single;
                     break;
 
-                case 3:
+                case RegisteredCode:
                     partnershipType = PartnershipType.Registered;
                     break;
 
             }
 
-            // SimpleCompany is only a placeholder for the out parameter on failure; the boolean
-            // result is what signals success.
+            // On failure Single is only a placeholder for the out parameter; as it is also a
+            // genuine result, the boolean result alone signals success.
             result = partnershipType ?? PartnershipType.Single;
             return partnershipType != null;
         }
